The event out table's columns are known only by the string constants in RalnedorEventOutTableColumn. When some code uses a column name that is slightly off, such as "ExistingTitle" or "xlsheetname", nothing here can tell anyone, and the fault has to be tracked down by eye. Please provide a check that code handling the table can run over the column names it uses. It should trace a warning for each name that doesn't match, say where the name came from, treat a difference in case separately from an unknown name, and return how many were wrong. Existing column names must stay as they are.

The struct holds nothing but public string constants, each with a one-line summary that mostly repeats its name. That is enough for code that refers to the constants, because the compiler checks the identifier. It gives no help once a column name arrives as a plain string, from a literal, a template or a table built elsewhere. At that point nothing in this type can say whether the string is one of its columns.

Some of the names make such slips likely. ExixstingTitle carries its own spelling in its value, so anyone typing the name from memory probably writes "ExistingTitle". XL_CheckinAtEnd has an underscore, while XLSheetName, with the same prefix, has none. I can't correct these values, because stored tables or other code probably depend on them. What I can do is make a wrong name visible and say in the comments which details belong to the name.

A logging call on a constant is impossible, so the diagnostic has to be something callers invoke. I put a static method, TraceMismatchedColumns, on the struct itself, since this is the type that knows which names are valid. It takes a source text and a sequence of names, writes one warning per bad name through System.Diagnostics.Trace, and returns the number of bad names. Trace is in the standard library and can be routed to whatever listener the application configures, so I don't have to guess at a logging facility used elsewhere in the program.

The method needs the set of valid names. A handwritten array next to the constants would be the obvious way, but it would be a second list to maintain, and a constant missing from it would produce false warnings about a perfectly good column. A diagnostic that cries wolf is worse than none. So I read the values by reflection from the struct's own public literal string fields, once, into a private static array. A constant added later is then covered without further work. The private array is neither public nor a literal, so it can't pick itself up, and the filter on the string type keeps a future numeric constant from breaking the cast.

I keep two kinds of mismatch apart. Some lookups ignore case, as DataTable does for its columns, while others, such as a default dictionary, don't. A name that differs only in case may therefore work in one place and fail in another. Calling it unknown would be misleading, and passing it silently would hide a real risk. The method searches without regard to case first. If it finds nothing, it warns that the name is not a column; if it finds one whose exact spelling differs, it warns about the case and quotes the declared name.

Take "ExistingTitle" from a source called "Import". Today the string compiles and nothing in this type reacts to it. With the check, the search finds no match, the warning reads "Import: 'ExistingTitle' is not a column of the event out table.", and the result is 1. Now take "xlsheetname" from the same source. The search finds XLSheetName, the exact comparison fails, the warning reads "Import: column 'xlsheetname' differs only in case from 'XLSheetName'.", and the result is again 1. The exact string "ExixstingTitle" produces no warning and a result of 0.

A null entry in the sequence matches no constant, so it is traced as not a column, with empty quotes, and is counted. That is why the not-found case is tested before the exact comparison: comparing first would find null equal to null and let the entry through. An empty sequence returns 0. A null sequence fails in the loop, which I accept as a plain misuse by the caller.

The check has a limit that deserves a comment. If someone uses SheetName where XLSheetName is meant, both are valid columns, so no warning can appear. I say so at XLSheetName, so that a clean result isn't read as proof that the right column was chosen. The warnings contain only the source text and column names, never cell contents, so running the check doesn't spread the table's data into trace output.

For existing code nothing changes. All constants keep their names and values, and because constants are compiled into their users, the new static array isn't even built until the check is called. Nothing calls the check by itself either; the places that read or fill the table have to opt in, and which of them should is still to be decided. I state in the struct's remarks that the check exists so it can be found there.

A test should pass every public constant and expect 0, which also guards the reflection filter. It should pass "ExistingTitle" and "XLCheckinAtEnd" and expect them to be reported as unknown, pass "xlsheetname" and expect the case warning with the declared name in it, and include a null entry to fix that it counts. A trace listener that collects messages is enough to verify the texts, and a mixed sequence shows that the result equals the number of warnings.

@@ -1,8 +1,18 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
+
 namespace Talberen.Client.Central.Components
 {
     /// <summary>
     /// The ralnedor event out table column.
     /// </summary>
+    /// <remarks>
+    /// Column names that do not come from these constants can be checked with
+    /// <see cref="TraceMismatchedColumns"/>, which traces a warning for each one that does not match.
+    /// </remarks>
     public struct RalnedorEventOutTableColumn
     {
         /// <summary>
@@ -46,7 +56,8 @@
         public const string TransactionPerJob = "TransactionPerJob";
 
         /// <summary>
-        /// The xl_ checkin at end.
+        /// The xl_ checkin at end. The underscore belongs to the column name;
+        /// <see cref="TraceMismatchedColumns"/> reports 'XLCheckinAtEnd' as unknown.
         /// </summary>
         public const string XL_CheckinAtEnd = "XL_CheckinAtEnd";
 
@@ -56,12 +67,14 @@
         public const string FeatureValue = "FeatureValue";
 
         /// <summary>
-        /// The xl sheet name.
+        /// The xl sheet name. This is a column of its own beside <see cref="SheetName"/>;
+        /// <see cref="TraceMismatchedColumns"/> cannot notice when one is used in place of the other.
         /// </summary>
         public const string XLSheetName = "XLSheetName";
 
         /// <summary>
-        /// The exixsting title.
+        /// The exixsting title. The spelling belongs to the column name;
+        /// <see cref="TraceMismatchedColumns"/> reports 'ExistingTitle' as unknown.
         /// </summary>
         public const string ExixstingTitle = "ExixstingTitle";
 
@@ -114,5 +127,45 @@
         /// The is document upload type.
         /// </summary>
         public const string IsDocumentUploadType = "IsDocumentUploadType";
+
+        /// <summary>
+        /// The values of all public column constants, read from this struct so that no second list has to be kept.
+        /// </summary>
+        private static readonly string[] ColumnNames = typeof(RalnedorEventOutTableColumn)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .Select(field => (string)field.GetRawConstantValue())
+            .ToArray();
+
+        /// <summary>
+        /// Traces a warning for each given name that does not exactly match a column of the event out table.
+        /// </summary>
+        /// <param name="source">The origin of the names, quoted in each warning.</param>
+        /// <param name="names">The column names to check.</param>
+        /// <returns>The number of names that were warned about.</returns>
+        public static int TraceMismatchedColumns(string source, IEnumerable<string> names)
+        {
+            int mismatchCount = 0;
+
+            foreach (string name in names)
+            {
+                string knownName = Array.Find(
+                    ColumnNames,
+                    candidate => string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase));
+
+                if (knownName == null)
+                {
+                    Trace.TraceWarning("{0}: '{1}' is not a column of the event out table.", source, name);
+                    mismatchCount++;
+                }
+                else if (!string.Equals(knownName, name, StringComparison.Ordinal))
+                {
+                    Trace.TraceWarning("{0}: column '{1}' differs only in case from '{2}'.", source, name, knownName);
+                    mismatchCount++;
+                }
+            }
+
+            return mismatchCount;
+        }
     }
 }
